The start-up seeding does not make sure that the configured admin actually holds the admin role. If a user with the Admin:PhoneNumber number already exists, nothing is linked. That happens when the user signed up before the first start, or when the role was deleted and is re-created on restart. The app then starts with an admin role that has no members and no one can act as admin. After seeding, the user with the configured number should always hold the admin role. Their password and other roles stay untouched. A missing or blank Admin:PhoneNumber should stop start-up with a clear message, instead of silently matching users who have no phone number.

At start-up the module opens its own scope and ensures the schema exists. It looks up the admin role by name and creates it if missing. It then checks with AnyAsync whether any user has the configured phone number. The link row in UserRoles is only added inside that check, together with a freshly created admin user. In every other case no link is written.

That is where the gap is. The link depends only on whether the user had to be created, not on whether the user already holds the role. Two ordinary situations end with nobody in the admin role. In the first, the phone number in Admin:PhoneNumber belongs to a person who already signed in through one of the custom grants before the first start. In the second, the admin role row was deleted and the next start re-creates it with a new Guid. The existing admin user still points, at best, to the old role id. In both cases the closing SaveChangesAsync commits a role with no members. The comments even say the existing user is left "as is, including its password and roles", so the gap is written into the design rather than being a slip in one line.

Take a database with one user whose PhoneNumber is "13800000000" and no admin role, with Admin:PhoneNumber set to "13800000000". Today the role is created, AnyAsync returns true, and the block is skipped. The save writes only the role. After the change, the user is fetched with FirstOrDefaultAsync, no link exists for (admin.Id, role.Id), and one is added. The single save then writes the role and the link together. On a plain restart where role, user and link already exist, both versions add nothing. The new code queries the link, finds it, and the save has no changes.

The fix is to keep the user lookup by phone number but fetch the entity instead of asking AnyAsync. Only the creation goes inside the "not found" branch. The link is then ensured separately for whichever user ends up in the variable. Before adding the link, it checks UserRoles for a row with the same UserId and RoleId, so repeated starts never add a duplicate. I do not touch the existing user's password, name or other roles. The task asks only that the admin role be present. Resetting a password from configuration on every start would be a different and much more surprising behaviour.

I considered an alternative that some comments almost suggest: deleting and re-creating the admin user when its phone number matches. That would lose the user's data and any links to other tables, which is far too heavy. I also considered checking the link only when the role was just created. That covers the deleted-role case but not the user who already existed before the first start, so the link check runs in every case.

Fetching the user by phone raises one new risk that AnyAsync did not have. When Admin:PhoneNumber is missing, phoneNumber is null. EF turns the comparison into an IS NULL test, and the first user without a phone number would silently become admin. Today the same null merely skips seeding, or creates an admin with no phone, which already hides a broken configuration. So I refuse a null or whitespace-only value with an InvalidOperationException naming the key. This mirrors the existing behaviour for a missing Admin:Password, where the hasher throws and start-up stops. It is a change a deployment would notice: a configuration without Admin:PhoneNumber that started before now fails fast. I state that in the task.

Some edge cases need checking. When the role was just added and not saved yet, its Guid is already set, and the AnyAsync on UserRoles queries the database, where no such link can exist. A new link is added, which is correct. When the user was just created, the same reasoning applies. If several users share the configured phone number, FirstOrDefaultAsync picks one of them. Today the same situation just skips seeding, so the outcome is at least no worse. Making phone numbers unique is outside this change. The property names UserId and RoleId on IdentityUserRole are the ones the existing initializer already sets. Probably the entity also maps them as the composite key, which the duplicate check respects anyway.

The comments have to follow the logic. The header says start-up seeds "the admin role and user". It should now say the configured admin is made sure to hold the role. The class summary gets the same clause. The role-lookup comment should mention that a re-created role gets its member back further down. The comment above the user lookup no longer holds for roles, so it has to say that only password and other roles stay as they are. The comment on the link is rewritten to cover both found and created entities. The final comment about one save committing "the new role, user and link" now describes whichever of those were added.

A test should pin down several cases. With an empty database, one role, one user and one link are created, as before. With a pre-existing user holding the configured number and no role, the role and a link to that user appear and the password hash is unchanged. With the role deleted after a first start, a second start leaves the existing user linked to the new role. A second start on a fully seeded database adds no rows. A blank Admin:PhoneNumber makes initialization throw before any user is touched.

Nothing outside the initialization method changes. The grant-type strings, the DbContext registration and the audit logging wiring stay exactly as they are. The entry point only builds the application from this module and is unaffected.

@@ -2,7 +2,8 @@
  * Hosts everything in three steps. PreConfigureServices enables four custom grant types on the
  * OpenIddict server before its services are built. ConfigureServices registers SiteDbContext and
  * hands the same context to audit logging. OnApplicationInitializationAsync runs once at start in
- * its own scope to create the schema and seed the admin role and user.
+ * its own scope to create the schema, seed the admin role and user, and make sure the configured
+ * admin holds that role.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// The program: SQLite through SiteDbContext, the token grants on the OpenIddict server, and on
-/// start the schema, role admin and the admin user of Admin:PhoneNumber / Admin:Password.
+/// start the schema, role admin and the admin user of Admin:PhoneNumber / Admin:Password, who always
+/// ends up holding that role.
 /// </summary>
 [DependsOn(
     typeof(SiteHttpApiModule),
@@ -63,7 +65,8 @@
         // and leaves an existing schema as it is.
         await dbContext.Database.EnsureCreatedAsync().ConfigureAwait(false);
 
-        // The role is looked up by name first, so restarts reuse it instead of adding another.
+        // The role is looked up by name first, so restarts reuse it instead of adding another. A role
+        // created here again gets the configured admin linked to it further down.
         var role = await dbContext.Roles.FirstOrDefaultAsync(x => x.Name == AbpAuthorizationPolicyProvider.AdminRoleName).ConfigureAwait(false);
         if (role == null)
         {
@@ -72,20 +75,32 @@
         }
 
         var phoneNumber = configuration["Admin:PhoneNumber"];
-        // The admin is matched by phone number only. If a user with that number exists, that user
-        // is left as is, including its password and roles.
-        if (!await dbContext.Users.AnyAsync(x => x.PhoneNumber == phoneNumber).ConfigureAwait(false))
+        // Without a configured number the lookup below would match any user that has no phone
+        // number, so start-up stops instead.
+        if (string.IsNullOrWhiteSpace(phoneNumber))
         {
-            var admin = new IdentityUser { Id = Guid.NewGuid(), UserName = "admin", Name = "admin", PhoneNumber = phoneNumber };
+            throw new InvalidOperationException("Admin:PhoneNumber must be configured.");
+        }
+
+        // The admin is matched by phone number only. If a user with that number exists, its
+        // password and other roles are left as they are; it only gains the admin role if missing.
+        var admin = await dbContext.Users.FirstOrDefaultAsync(x => x.PhoneNumber == phoneNumber).ConfigureAwait(false);
+        if (admin == null)
+        {
+            admin = new IdentityUser { Id = Guid.NewGuid(), UserName = "admin", Name = "admin", PhoneNumber = phoneNumber };
             // A missing Admin:Password makes the hasher throw, which stops start-up.
             admin.SetPassword(configuration["Admin:Password"]);
             dbContext.Users.Add(admin);
-            // role.Id is set whether the role was found or just created above, so the link is
-            // valid either way.
+        }
+
+        // role.Id and admin.Id are set whether each was found or just created above, so the link
+        // is valid in every case. An existing link is kept, so restarts add no duplicate.
+        if (!await dbContext.UserRoles.AnyAsync(x => x.UserId == admin.Id && x.RoleId == role.Id).ConfigureAwait(false))
+        {
             dbContext.UserRoles.Add(new IdentityUserRole { UserId = admin.Id, RoleId = role.Id });
         }
 
-        // One save commits the new role, user and link together.
+        // One save commits whatever was added above, role, user and link, together.
         await dbContext.SaveChangesAsync().ConfigureAwait(false);
     }
 }
